The About dialog shows the program name with its version and build, but only as plain labels. Nothing in it can be selected or copied, so anyone reporting a problem has to retype the version by hand and often gets it wrong. It also says nothing about the runtime or operating system the program runs on, which is usually the next question asked. The dialog should also show the .NET runtime and OS versions, and offer a way to copy all of this to the clipboard in one step. Closing the dialog with OK must work as it does now.

Right now the constructor calls InitializeComponent and then fills labelVersion with "Version " + Resources.AppVersion + " (Build " + Resources.BuildVersion + ")". labelName holds the fixed text "짤 수집 셔틀!", and buttonOk closes the dialog through DialogResult.OK. It is also the AcceptButton, so Enter closes the dialog too. Both labels are ordinary WinForms Label controls, and a Label's text cannot be selected. The version is shown but cannot be taken out of the dialog. The form is also fixed at 272 by 129 client pixels with nothing else on it, so the runtime and OS, the other facts a bug report needs, appear nowhere.

What I want is a third line under the version that names the CLR version and the OS version, plus a second button that puts the whole block on the clipboard. Environment.Version and Environment.OSVersion.VersionString both come from System, which the file already imports. They need no new dependency and always have a value, so the line can never be empty. I fill it in the constructor right after labelVersion for the same reason labelVersion is filled there: the values are only known at run time, and InitializeComponent stays a plain layout routine.

I considered making labelVersion selectable by turning it into a read-only TextBox. That would change the look of the dialog and still make the user select and copy three separate pieces. One button that builds the text from the labels themselves is simpler. It also cannot drift from what the dialog shows, because it reads labelName.Text, labelVersion.Text and the new runtime label's Text and joins them with Environment.NewLine. Whatever the dialog shows is exactly what gets copied.

Clipboard.SetText can throw ExternalException when another process holds the clipboard. That is a real and transient situation on the desktop, not a programming error, so I catch exactly that type and show a short warning owned by the dialog, titled with the dialog's own Text. I don't let it fall through to whatever handler the application has. ExternalException lives in System.Runtime.InteropServices, so that namespace becomes a new using. Clipboard access also needs an STA thread. A WinForms program whose main form opens this dialog is probably already running Main under STAThread, but that is worth checking once.

The layout grows a little. The runtime label sits at (22, 80), lined up with labelVersion at (22, 60). The new copy button goes at (20, 110), and buttonOk moves down from (188, 90) to (188, 110) so the two buttons share a row. The original form kept 12 pixels between the bottom of buttonOk (90 + 27 = 117) and the client height of 129. I keep that margin, so the new bottom of 110 + 27 = 137 gives a height of 149, with the width unchanged at 272. The copy button gets no DialogResult, so pressing it leaves the dialog open. AcceptButton stays buttonOk, so Enter still confirms.

Take an example. Suppose Resources.AppVersion were "1.2" and Resources.BuildVersion "34", on CLR 4.0.30319.42000. Today the dialog shows "짤 수집 셔틀!" and "Version 1.2 (Build 34)" and offers only 확인. Afterwards it also shows ".NET 4.0.30319.42000 / " followed by the OS version string. Pressing the copy button puts three lines on the clipboard: the name, "Version 1.2 (Build 34)", and that runtime line. If the clipboard is locked, the user gets the warning and the dialog stays open so they can try again.

Nothing outside this class has to change. The main form still creates the dialog with new FormAbout() and gets the same type and the same OK result back. Existing field names, such as labelVersion and buttonOk, keep their names. The handler is wired in InitializeComponent in the same designer style as the rest of the layout, with new System.EventHandler.

A test should check that after construction the runtime label's text contains Environment.Version.ToString(). It should check that the copy handler leaves exactly the three label texts, separated by Environment.NewLine, on the clipboard when run on an STA thread. It should also confirm that buttonOk still carries DialogResult.OK and is still the AcceptButton, while the copy button's DialogResult stays None so it never closes the dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using ZzalCollectShuttle.Properties;
 
@@ -11,6 +12,8 @@
     {
         private Label labelName;
         private Label labelVersion;
+        private Label labelRuntime;
+        private Button buttonCopy;
         private Button buttonOk;
 
         public FormAbout()
@@ -18,12 +21,35 @@
             InitializeComponent();
 
             this.labelVersion.Text = "Version " + Resources.AppVersion + " (Build " + Resources.BuildVersion + ")";
+            this.labelRuntime.Text = ".NET " + Environment.Version + " / " + Environment.OSVersion.VersionString;
+        }
+
+        /// <summary>
+        /// Copies the program name, version, build and runtime to the clipboard
+        /// so they can be pasted into a report exactly as the dialog shows them.
+        /// </summary>
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            string info = this.labelName.Text + Environment.NewLine
+                + this.labelVersion.Text + Environment.NewLine
+                + this.labelRuntime.Text;
+
+            try
+            {
+                Clipboard.SetText(info);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "클립보드에 복사하지 못했습니다. 잠시 후 다시 시도해 주세요.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void InitializeComponent()
         {
             this.labelName = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
+            this.labelRuntime = new System.Windows.Forms.Label();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -41,10 +67,24 @@
             this.labelVersion.Location = new System.Drawing.Point(22, 60);
             this.labelVersion.Name = "labelVersion";
             // 
+            // labelRuntime
+            // 
+            this.labelRuntime.AutoSize = true;
+            this.labelRuntime.Location = new System.Drawing.Point(22, 80);
+            this.labelRuntime.Name = "labelRuntime";
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(20, 110);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(100, 27);
+            this.buttonCopy.Text = "정보 복사";
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOk.Location = new System.Drawing.Point(188, 90);
+            this.buttonOk.Location = new System.Drawing.Point(188, 110);
             this.buttonOk.Name = "buttonOk";
             this.buttonOk.Size = new System.Drawing.Size(72, 27);
             this.buttonOk.Text = "확인";
@@ -54,9 +94,11 @@
             this.AcceptButton = this.buttonOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(272, 129);
+            this.ClientSize = new System.Drawing.Size(272, 149);
             this.Controls.Add(this.labelName);
             this.Controls.Add(this.labelVersion);
+            this.Controls.Add(this.labelRuntime);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
